When the meeting page says it is ready to close, the binder waits the given delay and then always raises ReadyToClose. Nothing can stop that wait, so a conference started in the meantime can be closed by the notice of the one before it. The rest of the program should be able to ask whether a close is waiting and to call it off, and should learn whether there was one to call off. Starting a new conference should call it off by itself. If the page sends several notices, only the latest valid one should count and raise ReadyToClose.

OnReadyToClose starts CloseAfterDelay and discards the task it gets back. From then on nobody holds a handle on the wait. CloseAfterDelay awaits Task.Delay with the parsed number of milliseconds and raises ReadyToClose unconditionally afterwards. The delay exists so that the window can stay up for a moment, but in that moment the decision is already final.

The trouble shows in ResetState. Its own comment says that a new conference starts there, and it clears both conference flags and the device states. It does nothing about a close that is still counting down. Take the page sending "1500" and a new conference resetting the binder 400 milliseconds later. Under the present lines ReadyToClose is still raised about 1500 milliseconds after the notice, when the binder already belongs to the new conference. The event carries only EventArgs.Empty, so a subscriber cannot tell which conference it was meant for. With the new lines the reset calls off the wait and nothing is raised.

I want the pending close to be a piece of state the binder owns. A CancellationTokenSource in a field fits: it stops the delay itself, and whether the field is set answers whether a close is waiting. A plain boolean checked after the delay would be shorter, but it fails when a cancelled close is followed by a fresh notice: the first wait would wake up, find the flag set again for the second notice and raise the event too early. With one source object per notice, each wait can recognise whether it is still the current one.

That leads to the question of several notices. Today every call runs its own wait, so "3000" followed 500 milliseconds later by "1000" raises ReadyToClose twice, at about 1500 and 3000 milliseconds counted from the first notice. With a single pending close the newer notice replaces the older, and the event comes once, at about 1500. The reverse order matters too: "1000" followed by "3000" now closes on the later schedule instead of the earlier one. I think the page's most recent word is the right one to follow, but it is a visible difference, so the task names it.

Threads need care, because the code after the await may resume on a different thread from the one that calls off the close. Cancelling a token alone leaves a gap: the delay can finish just before the cancel arrives, and the event would still be raised although the caller was told the close was called off. So the field itself decides. Calling off takes the source out with Interlocked.Exchange, and the finished wait takes it out with Interlocked.CompareExchange only if it is still its own. Exactly one side gets it. If CancelPendingClose returns true, that close raises nothing; if it returns false, there was no close left to stop. A ReadyToClose handler that is already running cannot be recalled.

Bad input should not disturb a good close that is already waiting. I therefore create the delay task before touching the field. A text that int.Parse rejects, or a negative number other than -1, throws at that point as it does now, the exception ends up in the discarded task, and the earlier close keeps its schedule. "-1" still waits without end, except that it can now be called off or replaced, so the summary on CloseAfterDelay has to say so. "0" gives an already completed delay, so the event is still raised straight away within the call.

A cancelled wait ends in an OperationCanceledException from the await. I catch it there and return null, the same value the method returns otherwise, because being called off is an expected outcome. I do not dispose the sources: these have no timer of their own and are not linked to other tokens, and disposing one while another thread is about to cancel it would create a new failure for little gain.

The two new members are internal. The binder's public On… methods take the page's messages, so public members are probably reachable from the page's script, and the page has no business revoking its own notice this way. GetSettings and RefreshState are internal as well, so this matches how the class already offers things to the program only. I still have to check that no caller runs ResetState as part of shutting the window down while counting on ReadyToClose afterwards; its comment speaks only of a new conference, so that is unlikely.

Tests should pin down the outcomes rather than the mechanism. A short delay left alone raises the event once and leaves IsClosePending false. A notice followed by CancelPendingClose returns true and raises nothing, and a second call returns false. A notice followed by ResetState also raises nothing. Two notices raise the event once, on the second one's schedule. Lastly, a notice with a text such as "abc" sent during a valid wait leaves that wait to finish normally.

The event is still raised on whichever thread resumes after the await, so the existing remark about marshalling to the UI thread stays valid and I keep it beside the invocation. Subscribers to ReadyToClose need no change, since the sender and the arguments are the same as before.

@@ -4,6 +4,7 @@
 using ValbeZa.ZendaRia.ChoopChat;
 using ValbeZa.ZendaRia.Controls.Board.Helpers.ChoopChat;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValbeZa.ZendaRia.ChoopChat
@@ -81,7 +82,9 @@
 #endif
         internal void ResetState()
         {
-            // A new conference starts: no conference joined yet and the devices as in a fresh call.
+            // A new conference starts: a close announced by the previous one must not hit it, no
+            // conference is joined yet and the devices are as in a fresh call.
+            this.CancelPendingClose();
             this._isVideoConferenceActive = false;
             this._isVideoConferenceRunning = false;
             this.SetDefaultDeviceStates();
@@ -138,6 +141,17 @@
         }
 
         private readonly ChoopChatSettings _settings = new ChoopChatSettings();
+
+        /// <summary>
+        /// The close that is waiting for its delay, or null. Whoever takes it out of this field
+        /// decides its fate: the finished wait raises ReadyToClose, a cancel drops it.
+        /// </summary>
+        private CancellationTokenSource _pendingClose;
+
+        /// <summary>
+        /// True while the page has announced a close whose delay has not passed yet.
+        /// </summary>
+        internal bool IsClosePending => Volatile.Read(ref this._pendingClose) != null;
 
         /// <summary>
         /// The browser the meeting page runs in; the binder scripts it.
@@ -193,6 +207,26 @@
         }
 
         /// <summary>
+        /// Calls off the close the page has announced, so that ReadyToClose is not raised for it.
+        /// Returns false when no close was waiting, also when its delay has just passed.
+        /// </summary>
+        internal bool CancelPendingClose()
+        {
+            return this.ReplacePendingClose(null);
+        }
+
+        /// <summary>
+        /// Puts the given close in place of the waiting one, which is cancelled. Returns whether
+        /// there was one.
+        /// </summary>
+        private bool ReplacePendingClose(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref this._pendingClose, next);
+            previous?.Cancel();
+            return previous != null;
+        }
+
+        /// <summary>
         /// Only forwards the page's notice to subscribers; nothing here closes the chat.
         /// </summary>
         public void OnLeftAlone()
@@ -201,16 +235,34 @@
         }
 
         /// <summary>
-        /// Raises ReadyToClose once the given delay has passed. timeInMS must be a decimal integer
-        /// string, or int.Parse throws before any wait; for example "1500" waits 1.5 seconds. A
-        /// negative value other than -1 makes Task.Delay throw, and "-1" waits forever.
+        /// Raises ReadyToClose once the given delay has passed, unless the close is called off or
+        /// replaced by a newer one before. timeInMS must be a decimal integer string, or int.Parse
+        /// throws before any wait; for example "1500" waits 1.5 seconds. A negative value other
+        /// than -1 makes Task.Delay throw, and "-1" waits until the close is called off or replaced.
         /// </summary>
         private async Task<string> CloseAfterDelay(string timeInMS)
         {
-            await Task.Delay(int.Parse(timeInMS));
-            // The event is raised on whichever thread resumes after the await, so subscribers that
-            // touch WPF or Windows Forms controls must marshal back to the UI thread themselves.
-            this.ReadyToClose?.Invoke(this, EventArgs.Empty);
+            var pendingClose = new CancellationTokenSource();
+            // The delay comes first: when its value is bad, a close already waiting stays in place.
+            Task delay = Task.Delay(int.Parse(timeInMS), pendingClose.Token);
+            this.ReplacePendingClose(pendingClose);
+            try
+            {
+                await delay;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            // A cancel can still come between the end of the delay and this line; then it wins.
+            if (Interlocked.CompareExchange(ref this._pendingClose, null, pendingClose) == pendingClose)
+            {
+                // The event is raised on whichever thread resumes after the await, so subscribers that
+                // touch WPF or Windows Forms controls must marshal back to the UI thread themselves.
+                this.ReadyToClose?.Invoke(this, EventArgs.Empty);
+            }
+
             return null;
         }
 
